The board can only be viewed from sente's side. Anyone studying a game as gote has to read the position upside down. The board also marks gote's pieces with a "v" in front of the name instead of turning them around as on a real board.

Add a way to turn the board around and back again. The file and rank numbers should follow the turn, and clicks should keep landing on the square under the pointer. Pieces belonging to the side at the top should be drawn upside down. The edit piece list keeps its "v" names.

The board painter and the click handler both assume one fixed orientation. In banPictureBox_Paint, screen row i and column j are the board row i and column j. The file label for column n is 9 - n and the rank label for row n is NumToKanji('1' + n). So the 9 file is always at the left and rank 一 is always at the top, which puts gote at the top. In banPictureBox_MouseClick, the row and column worked out from the pixel position go straight into new Pos(i, j) and into EditBan(i, j, ...). Nothing in between could turn the picture round.

Pieces are told apart only by the text from KomaName, which puts "v" in front of gote's pieces. That works as a marker, but it is not how a board looks. It also says nothing about which way a piece points once the view can turn.

The rotation I want is the 180-degree turn of the whole board. It maps row i to 8 - i and column j to 8 - j. Because that map is its own inverse, one small helper, Hanten(n), returning 8 - n when flipped and n otherwise, serves both directions. The painter uses it to go from a screen cell to the board square drawn there. The click handler uses it to go from the clicked cell back to a board square. A second helper for the reverse direction would only invite the two to drift apart.

I considered flipping the board array itself, or building a mirrored copy of the Kyokumen for display. That is the wrong layer. SetKyokumen deliberately hands the board a copy of the record's position, and the record, the selection and MovablePos are all kept in board coordinates. If the turn stays purely a matter of the picture and the pointer, none of that has to know about it.

It also means from and the highlight lists need no change when the view turns. The painter compares them against pos, and pos is now the board square, not the screen cell. A piece picked before turning stays picked and stays coloured on its new screen square.

In the painter I keep the loops over screen rows and columns, so each rect is still j * Masu across and BanTop + i * Masu down. Only pos and the banmen lookup go through Hanten. The labels follow the same map. The file over screen column n becomes 9 - Hanten(n), which is 9 to 1 unflipped and 1 to 9 flipped. The rank beside screen row n becomes NumToKanji('1' + Hanten(n)), which is 一 to 九 top to bottom unflipped and 九 to 一 flipped. I leave the number strips where they are, across the top and down the right. Moving them would change BanTop and the whole layout for little gain.

For piece drawing I add a DrawKoma that writes GetName() upright for the near side. For the far side it translates to the centre of the square, rotates by 180, draws into a rectangle centred on the origin, and then restores the saved GraphicsState. The far side is gote when the view is not turned and sente when it is, which is exactly IsGote() != hanten. Restoring the state matters because the same Graphics goes on to draw the rest of the 81 squares. GraphicsState needs System.Drawing.Drawing2D, so that import comes in.

This also means the board no longer shows the "v" prefix; orientation carries that information now. KomaName stays as it is for editListBox, where a list cannot rotate text, and its comment is adjusted to say it serves the list. The lists built from GetKyokumen().Str and Str2 do not go through either method, so the record views are untouched.

In the click handler, the existing guard order is important. Integer division truncates toward zero, so a click at y = 10 gives (10 - 24) / 40 = 0. The e.Y < BanTop test is what rejects the number strip. That test and the i > 8 and j > 8 tests must run on the screen values before the mapping. Otherwise, when flipped, a click in the strip would map to row 8. So I map only after the bounds check, by reassigning i and j to the board row and column. Then new Pos(i, j) and EditBan(i, j, ...) below it automatically get board coordinates in both the edit and the play branches. The comment that describes the arithmetic is reworded to say these are screen values until the mapping.

Take a click at x = 50, y = 70 as an example. Today it gives i = (70 - 24) / 40 = 1 and j = 50 / 40 = 1, so pos is (1, 1). That is column 1, which the labels call the 8 file, and rank 二. With the view turned, the same pixels still give screen row 1 and column 1, but pos becomes (7, 7), which is the 2 file and rank 八. That is exactly the square the painter draws at that spot when flipped, because it draws board square (Hanten(1), Hanten(1)) = (7, 7) into the rect at x = 40, y = 64.

A label check works the same way. Screen column 0 reads "9" unflipped and 9 - 8 = "1" flipped.

For the control, I create a CheckBox in the constructor after InitializeComponent, so banPictureBox already exists. I place it just below the picture box, at banPictureBox.Left and Bottom + 4, and add it to the picture box's own parent. That way its coordinates mean the same thing as the picture box's, whether the parent is the form or a panel, and the designer layout needs no change. Its handler copies Checked into the hanten field and invalidates the picture box. ShowAll is not needed, because the hands, the turn label and the lists do not depend on the view.

I leave the two hand list boxes where they are. Swapping their positions would also need whatever captions the designer layout probably puts beside them to move. The turn label already names the side to move, so the hands stay unambiguous.

A test, or a manual check, should pin down the following. With the view turned, clicking the screen square that shows a given piece selects that piece, and the LightSkyBlue and LightGreen fills land on the squares the engine means. Moving a piece flipped produces the same record entry as moving it unflipped. In edit mode, placing a piece flipped puts it on the board square under the pointer, which shows up as the mirrored square after turning back. Clicks in the top number strip and in the rank strip at x of 360 or more are still ignored in both orientations. Turning the view twice returns exactly the original picture, because Hanten(Hanten(n)) is n.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace WindowsFormsApp1
@@ -9,8 +10,9 @@
         // マスの大きさと、盤の上の筋の数字の高さ
         private const int Masu = 40;
         /// <summary>
-        /// Row i of the board starts at y = BanTop + i * Masu, below the strip of file numbers, so
-        /// row 8 ends at y = 24 + 9 * 40 = 384, inside the 386-pixel picture box.
+        /// Screen row i starts at y = BanTop + i * Masu, below the strip of file numbers, so row 8
+        /// ends at y = 24 + 9 * 40 = 384, inside the 386-pixel picture box. Which board row is drawn
+        /// in a screen row depends on whether the board is turned (see Hanten).
         /// </summary>
         private const int BanTop = 24;
 
@@ -27,6 +29,9 @@
         // テキストボックスに出している棋譜
         private string kifText;
         private Font komaFont;
+        // 盤を後手側から見るときは true（盤の行・列と筋・段の数字が 180 度回る）
+        private bool hanten;
+        private CheckBox hantenCheckBox;
         // 編集で盤に置く駒。"" は成/不成の切り替え
         private string[] editStrs = { " F ", " I ", " Y ", " S ", " G ", " X ", " H ", " O ", ".F ", ".I ", ".Y ", ".S ", ".G ", ".X ", ".H ", ".O ", "" };
 
@@ -38,6 +43,11 @@
         {
             InitializeComponent();
             komaFont = new Font(Font.FontFamily, 14);
+            // The checkbox sits just under the board in the board's own container, so its location
+            // is in the same coordinates as the picture box and the designer layout stays as it is.
+            hantenCheckBox = new CheckBox { Text = "盤を反転", AutoSize = true, Location = new Point(banPictureBox.Left, banPictureBox.Bottom + 4) };
+            hantenCheckBox.CheckedChanged += hantenCheckBox_CheckedChanged;
+            banPictureBox.Parent.Controls.Add(hantenCheckBox);
             foreach (string str in editStrs)
             {
                 // Rows of editListBox match editStrs by index, and the click handlers look the
@@ -49,10 +59,42 @@
             ShowAll();
         }
 
-        // 後手の駒は頭に v を付ける
+        // 一覧に出す駒の名前。後手の駒は頭に v を付ける（盤の上では駒の向きで表す）
         private string KomaName(dynamic koma)
         {
             return (koma.Belong.IsGote() ? "v" : "") + koma.GetName();
+        }
+
+        // 画面の行・列と盤の行・列を互いに変える。反転は 180 度の回転なので、どちら向きも同じ式になる
+        private int Hanten(int n)
+        {
+            return hanten ? 8 - n : n;
+        }
+
+        // 盤の駒を描く。向こう側の駒（反転していなければ後手、反転していれば先手）は逆さにする
+        private void DrawKoma(Graphics graphics, dynamic koma, Rectangle rect, StringFormat center)
+        {
+            string name = koma.GetName();
+            bool sakasa = koma.Belong.IsGote() != hanten;
+            if (!sakasa)
+            {
+                graphics.DrawString(name, komaFont, Brushes.Black, rect, center);
+                return;
+            }
+            // Rotating about the square's centre turns the name upside down in the same square;
+            // restoring the saved state puts the transform back for the squares drawn after it.
+            GraphicsState state = graphics.Save();
+            graphics.TranslateTransform(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f);
+            graphics.RotateTransform(180);
+            graphics.DrawString(name, komaFont, Brushes.Black, new RectangleF(-rect.Width / 2f, -rect.Height / 2f, rect.Width, rect.Height), center);
+            graphics.Restore(state);
+        }
+
+        // 盤の向きを変える。選択と移動先の色は盤のマスで持っているので、そのまま向きに付いてくる
+        private void hantenCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            hanten = hantenCheckBox.Checked;
+            banPictureBox.Invalidate();
         }
 
         // 盤、持ち駒、手番、棋譜、変化、棋譜テキストを表示し直す
@@ -122,16 +164,18 @@
             StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
             for (int n = 0; n < 9; n++)
             {
-                // Column j = 0 is the 9 file, so the labels run 9 to 1 left to right; the rank
-                // labels go in the strip right of x = 9 * Masu = 360.
-                e.Graphics.DrawString((9 - n).ToString(), Font, Brushes.Black, new Rectangle(n * Masu, 0, Masu, BanTop), center);
-                e.Graphics.DrawString(Util.NumToKanji((char)('1' + n)), Font, Brushes.Black, new Rectangle(9 * Masu, BanTop + n * Masu, banPictureBox.Width - 9 * Masu, Masu), center);
+                // Screen column n shows board column Hanten(n), and board column 0 is the 9 file, so
+                // the labels run 9 to 1 left to right, or 1 to 9 when turned; the rank labels go in
+                // the strip right of x = 9 * Masu = 360 and follow the same turn.
+                e.Graphics.DrawString((9 - Hanten(n)).ToString(), Font, Brushes.Black, new Rectangle(n * Masu, 0, Masu, BanTop), center);
+                e.Graphics.DrawString(Util.NumToKanji((char)('1' + Hanten(n))), Font, Brushes.Black, new Rectangle(9 * Masu, BanTop + n * Masu, banPictureBox.Width - 9 * Masu, Masu), center);
             }
             for (int i = 0; i < 9; i++)
             {
                 for (int j = 0; j < 9; j++)
                 {
-                    Pos pos = new Pos(i, j);
+                    // i and j are the screen row and column; pos is the board square drawn there.
+                    Pos pos = new Pos(Hanten(i), Hanten(j));
                     Rectangle rect = new Rectangle(j * Masu, BanTop + i * Masu, Masu, Masu);
                     // The picked piece's square wins over a movable highlight; fills come before
                     // the grid line and the piece so both stay visible.
@@ -144,10 +188,10 @@
                         e.Graphics.FillRectangle(Brushes.LightGreen, rect);
                     }
                     e.Graphics.DrawRectangle(Pens.Black, rect);
-                    dynamic koma = shogiBan.Kyokumen.GetBanmenAry()[i, j];
+                    dynamic koma = shogiBan.Kyokumen.GetBanmenAry()[Hanten(i), Hanten(j)];
                     if (koma != null)
                     {
-                        e.Graphics.DrawString(KomaName(koma), komaFont, Brushes.Black, rect, center);
+                        DrawKoma(e.Graphics, koma, rect, center);
                     }
                 }
             }
@@ -156,15 +200,19 @@
         // 盤のクリック。編集中は駒を置く／消す／成る、対局中は駒を選んで指す
         private void banPictureBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // Integer division truncates toward zero, so a click at y = 10 gives (10 - 24) / 40 =
-            // 0 and would hit row 0; only the e.Y < BanTop test rejects the number strip, and j >
-            // 8 rejects x from 360 on.
+            // i and j start as the screen row and column. Integer division truncates toward zero,
+            // so a click at y = 10 gives (10 - 24) / 40 = 0 and would hit screen row 0; only the
+            // e.Y < BanTop test rejects the number strip, and j > 8 rejects x from 360 on. These
+            // tests must come before the turn, which would map screen row 0 to board row 8.
             int i = (e.Y - BanTop) / Masu;
             int j = e.X / Masu;
             if (e.Y < BanTop || i > 8 || j > 8)
             {
                 return;
             }
+            // From here on i and j are the board row and column under the click.
+            i = Hanten(i);
+            j = Hanten(j);
             Pos pos = new Pos(i, j);
             // Outside edit mode, a click that is not a legal target for the picked piece is taken
             // as a new selection; from is overwritten even when KomaSelect returns null.
